When a private-voice bootstrap fails, the caller gets whatever raw exception the failing step threw. A rejected ticket, a pinned-certificate mismatch, a server that accepts TCP but never answers, and a malformed key field all look like unrelated exception types. A timeout shows up only as a bare cancellation that does not say which step was waiting. Every failure after the endpoint arguments are checked should instead come out as one recognisable error. It should say which step failed, whether the 12-second timeout ended it, and keep the original error attached, so failures can be reported and told apart.

BootstrapAsync runs a fixed sequence of steps. First it checks the envelope's required fields and the fingerprint format. Then it connects over TCP, performs the TLS 1.3 handshake with the pinned-fingerprint callback, checks the negotiated protocol, and writes the length-prefixed request. Last, it reads and parses the reply, runs ValidateAcceptedResponse, and decodes and length-checks the four key arrays. Each step throws its own kind of exception. The envelope checks throw InvalidOperationException before any connection exists. The connect step can throw SocketException. The handshake throws AuthenticationException, both for a fingerprint mismatch and for the explicit "TLS 1.3 was not negotiated." check. The read can throw EndOfStreamException or a JsonException. DecodeBase64Url throws FormatException. The single catch block disposes the stream and client and then rethrows the original exception unchanged.

That catch block also handles the timeout. One CancellationTokenSource with a 12-second lifetime is passed to every awaited call. When it fires, whichever call is waiting typically throws OperationCanceledException with a generic cancellation message. A caller gets the same exception whether the connect stalled, the handshake stalled, or the server accepted the request and never wrote a reply. The step is exactly what someone needs to decide between "the endpoint is unreachable" and "the server is up but the bootstrap hangs".

The session is created in the voice controller with an awaited BootstrapAsync call under await using. Any distinction the controller wants to draw between failures has to be reconstructed today from exception types. Several steps share the same types. InvalidOperationException comes from the envelope check, from a rejected status, from bad media parameters, and from bad key lengths. So reconstructing the step from the exception type is not reliable.

My plan is to track the current step in a local inside BootstrapAsync and to rethrow every failure as one new exception type. That type carries the step, a flag saying whether the shared timeout caused it, and the original exception as InnerException. The step is an enum, in run order: TicketEnvelope, Connect, TlsHandshake, SendRequest, ReceiveResponse, ValidateResponse, KeyMaterial. The local is set immediately before each step begins. Whatever it holds when the catch runs is the step that was running.

I also considered attaching the step to the original exception through Exception.Data. That would keep today's exception types. But it gives callers nothing to catch or read without magic string keys. It also does nothing for the timeout case, where the original exception is a bare cancellation. A second option was to give each step its own CancellationTokenSource and timeout. That would change the documented behaviour that one 12-second budget covers the whole exchange, and it is not what is being asked. A single wrapping type keeps the budget as it is and makes the step explicit.

The timeout flag is computed as exception is OperationCanceledException && timeout.IsCancellationRequested. Requiring both avoids calling an unrelated failure a timeout just because it happened near the 12-second mark. BootstrapAsync takes no caller token, so today the only source of that cancellation is the timeout itself. For timeouts the message is fixed and names the step, because the inner cancellation text adds nothing. For other failures the message names the step and appends the inner message. Two examples show the difference. For a server that accepts the request and never replies, today's result is an OperationCanceledException after 12 seconds. The new result is a PrivateVoiceUdpBootstrapException with Stage ReceiveResponse, TimedOut true, and the message "UDP bootstrap timed out while reading the bootstrap response.". For a reply whose status is not "accepted", today's result is InvalidOperationException "Private-voice UDP bootstrap was rejected.". The new result has Stage ValidateResponse, TimedOut false, and the message "UDP bootstrap failed while validating the bootstrap response: Private-voice UDP bootstrap was rejected.", with the original exception as InnerException.

The envelope checks currently run inline before the TcpClient is created, outside the try. To tag them with the TicketEnvelope stage, I move them into a private helper that returns the fingerprint and the cloned ticket as a tuple. BootstrapAsync calls it inside its own small try, and that catch wraps with TimedOut false. No connection exists yet and the timeout has not been created, so there is nothing to dispose. The helper keeps the existing field list, fingerprint length and hex checks, messages, and Clone call.

A failure inside the helper, including TryGetProperty throwing because the envelope is not an object, now arrives wrapped. The deconstruction into two locals declared before the try is definitely assigned afterwards, because the catch always throws.

The ArgumentException for a blank host or out-of-range port stays unwrapped and is still thrown first. It signals a caller bug, not a bootstrap failure, and wrapping it would blur that line.

Inside the main try, the stage moves to Connect before ConnectAsync. It moves to TlsHandshake right after, so the SslStream construction, AuthenticateAsClientAsync, and the SslProtocol check all count as the handshake. SendRequest is set before BuildBootstrapRequest, so a builder failure and a write failure both count as sending. ReceiveResponse covers ReceiveControlMessageAsync, including the length-prefix checks and JSON parsing. ValidateResponse covers ValidateAcceptedResponse. KeyMaterial covers the four base64url decodes and the length check, whose arrays are still zeroed before its own throw as they are now.

Ordering inside the main catch matters. The stream and client are disposed first, exactly as today, and only then is the wrapping exception thrown. The using JsonDocument declared inside the try is disposed when control leaves the try, so nothing changes there.

Self-test behaviour does not change. BuildBootstrapRequestForSelfTest and ValidateAcceptedResponseForSelfTest call the private methods directly, so they still see raw InvalidOperationException and never the wrapper. Since the envelope check now lives in its own method, I add a matching hook next to those two. It lets the self-test exercise envelope rejection without a socket. The comment above the hooks currently says there are two, so I reword it.

Caller impact is the one thing that needs a look. The voice controller probably catches broadly around the bootstrap. If it instead catches OperationCanceledException or InvalidOperationException specifically, those handlers would no longer match, so that still has to be checked. Nothing else a caller observes changes: the success path, the session's properties, CreateDatagramTransport, MonitorControlAsync, and DisposeAsync are untouched. The header comment and the BootstrapAsync summary both describe the failure behaviour, so both are updated to describe the wrapper.

Tests should pin several behaviours. An envelope missing "ticket" surfaces with Stage TicketEnvelope and TimedOut false, with the original "missing required field ticket" message as InnerException. A blank controlHost still throws ArgumentException. The new hook returns the same fingerprint string that was supplied. On the exception type itself, a constructed instance with TimedOut true carries the fixed timeout message for its stage. One with TimedOut false includes the inner message after the step description. An out-of-range enum value still yields a readable message through the default arm.

@@ -3,8 +3,11 @@
  * BootstrapAsync checks a ticket envelope, connects over TCP, requires TLS 1.3 and accepts the
  * server certificate only if its SHA-256 fingerprint matches the envelope. It then sends a JSON
  * bootstrap request carrying the ticket and turns the validated reply into session parameters and
- * key material. Control messages in both directions are a 4-byte big-endian length followed by 1
- * to 65536 bytes of JSON. The session owns the TCP client and TLS stream: MonitorControlAsync
+ * key material. Any failure after the endpoint argument check surfaces as one exception type that
+ * names the step that failed and whether the shared timeout ended it, with the original error kept
+ * as its inner exception. Control messages in both directions are a 4-byte big-endian length
+ * followed by 1 to 65536 bytes of JSON. The session owns the TCP client and TLS stream:
+ * MonitorControlAsync
  * keeps reading voice-mute updates from that stream, and DisposeAsync closes it and zeroes the key
  * arrays that CreateDatagramTransport passed on.
  */
@@ -68,7 +71,11 @@
 
     /// <summary>
     /// One 12-second timeout covers the whole exchange: connect, TLS handshake, request write and
-    /// response read. On any failure the partly built connection is disposed before the exception
+    /// response read. An invalid host or port throws ArgumentException directly. Every other
+    /// failure, from the ticket envelope check through key-material decoding, is rethrown as a
+    /// PrivateVoiceUdpBootstrapException whose Stage names the step that was running, whose
+    /// TimedOut is true when the shared timeout cancelled that step, and whose InnerException is
+    /// the original error. The partly built connection is disposed before that exception
     /// propagates.
     /// </summary>
     public static async Task<PrivateVoiceUdpSession> BootstrapAsync(
@@ -81,41 +88,20 @@
         {
             throw new ArgumentException("UDP control endpoint was invalid.");
         }
-        // Each field must exist, but only ticket and certificate_sha256 are read here; the
-        // endpoint comes from the controlHost and controlPort arguments.
-        foreach (string property in new[]
-            {
-                "status",
-                "schema_version",
-                "slot",
-                "ticket",
-                "certificate_sha256",
-                "control_host",
-                "control_port",
-                "transport",
-                "packet_bytes",
-                "packet_interval_ms"
-            })
-        {
-            if (!ticketEnvelope.TryGetProperty(property, out _))
-            {
-                throw new InvalidOperationException(
-                    $"Ticket envelope was missing required field {property}.");
-            }
-        }
-
-        string expectedFingerprint =
-            ticketEnvelope.GetProperty("certificate_sha256").GetString()
-            ?? throw new InvalidOperationException("Certificate fingerprint was absent.");
-        // A SHA-256 digest in hex is 64 characters; case does not matter because
-        // ValidateCertificate compares case-insensitively.
-        if (expectedFingerprint.Length != 64 ||
-            expectedFingerprint.Any(character => !Uri.IsHexDigit(character)))
-        {
-            throw new InvalidOperationException("Certificate fingerprint was invalid.");
-        }
-        // Clone gives the ticket a lifetime independent of the document that owns the envelope.
-        JsonElement ticket = ticketEnvelope.GetProperty("ticket").Clone();
+        // Every failure from here on is rethrown as a PrivateVoiceUdpBootstrapException tagged
+        // with the step that was running; only the argument check above throws directly.
+        PrivateVoiceUdpBootstrapStage stage = PrivateVoiceUdpBootstrapStage.TicketEnvelope;
+        string expectedFingerprint;
+        JsonElement ticket;
+        try
+        {
+            (expectedFingerprint, ticket) = ReadTicketEnvelope(ticketEnvelope);
+        }
+        catch (Exception exception)
+        {
+            // No connection exists yet, so there is nothing to dispose and no timeout to blame.
+            throw new PrivateVoiceUdpBootstrapException(stage, false, exception);
+        }
 
         TcpClient client = new() { NoDelay = true };
         SslStream? stream = null;
@@ -123,7 +109,11 @@
             new(TimeSpan.FromSeconds(12));
         try
         {
+            stage = PrivateVoiceUdpBootstrapStage.Connect;
             await client.ConnectAsync(controlHost, controlPort, timeout.Token);
+            // Stream construction, the handshake and the negotiated-protocol check below all count
+            // as the TLS step.
+            stage = PrivateVoiceUdpBootstrapStage.TlsHandshake;
             // The callback replaces normal chain and name checks, so the certificate is accepted
             // only if its hash matches the pinned fingerprint; passing false means disposing the
             // SslStream also closes the network stream.
@@ -143,6 +133,7 @@
                 throw new AuthenticationException("TLS 1.3 was not negotiated.");
             }
 
+            stage = PrivateVoiceUdpBootstrapStage.SendRequest;
             byte[] request = BuildBootstrapRequest(ticket);
             try
             {
@@ -155,11 +146,14 @@
             {
                 CryptographicOperations.ZeroMemory(request);
             }
+            stage = PrivateVoiceUdpBootstrapStage.ReceiveResponse;
             using JsonDocument response = await ReceiveControlMessageAsync(
                 stream, timeout.Token);
+            stage = PrivateVoiceUdpBootstrapStage.ValidateResponse;
             // Throws on a rejected status or bad parameters before any key material is decoded.
             PrivateVoiceUdpSessionParameters parameters = ValidateAcceptedResponse(
                 response.RootElement);
+            stage = PrivateVoiceUdpBootstrapStage.KeyMaterial;
             // A null field becomes an empty string, which decodes to an empty array and then fails
             // the length check below.
             byte[] sessionHandle = DecodeBase64Url(
@@ -198,13 +192,16 @@
                 downlinkNoncePrefix,
                 parameters);
         }
-        catch
-        {
-            // stream is still null if connecting failed, and the cancellation from the timeout
-            // also lands here.
+        catch (Exception exception)
+        {
+            // stream is still null if connecting failed. The shared timeout surfaces as an
+            // OperationCanceledException from whichever step was waiting, so it is reported as a
+            // timeout of that step rather than as a plain cancellation.
             stream?.Dispose();
             client.Dispose();
-            throw;
+            bool timedOut = exception is OperationCanceledException &&
+                timeout.IsCancellationRequested;
+            throw new PrivateVoiceUdpBootstrapException(stage, timedOut, exception);
         }
     }
 
@@ -264,8 +261,9 @@
     }
 
     /// <summary>
-    /// These two hooks exist so the self-test can reach the private builder and validator without
-    /// opening a connection.
+    /// These hooks exist so the self-test can reach the private envelope reader, builder and
+    /// validator without opening a connection. They throw the raw validation errors, not the
+    /// wrapping exception that BootstrapAsync raises.
     /// </summary>
     internal static byte[] BuildBootstrapRequestForSelfTest(JsonElement ticket)
     {
@@ -276,6 +274,56 @@
         JsonElement response)
     {
         return ValidateAcceptedResponse(response);
+    }
+
+    internal static (string ExpectedFingerprint, JsonElement Ticket) ReadTicketEnvelopeForSelfTest(
+        JsonElement ticketEnvelope)
+    {
+        return ReadTicketEnvelope(ticketEnvelope);
+    }
+
+    /// <summary>
+    /// Checks the ticket envelope before any connection is opened and returns the pinned
+    /// certificate fingerprint together with a detached copy of the ticket.
+    /// </summary>
+    private static (string ExpectedFingerprint, JsonElement Ticket) ReadTicketEnvelope(
+        JsonElement ticketEnvelope)
+    {
+        // Each field must exist, but only ticket and certificate_sha256 are read here; the
+        // endpoint comes from BootstrapAsync's controlHost and controlPort arguments.
+        foreach (string property in new[]
+            {
+                "status",
+                "schema_version",
+                "slot",
+                "ticket",
+                "certificate_sha256",
+                "control_host",
+                "control_port",
+                "transport",
+                "packet_bytes",
+                "packet_interval_ms"
+            })
+        {
+            if (!ticketEnvelope.TryGetProperty(property, out _))
+            {
+                throw new InvalidOperationException(
+                    $"Ticket envelope was missing required field {property}.");
+            }
+        }
+
+        string expectedFingerprint =
+            ticketEnvelope.GetProperty("certificate_sha256").GetString()
+            ?? throw new InvalidOperationException("Certificate fingerprint was absent.");
+        // A SHA-256 digest in hex is 64 characters; case does not matter because
+        // ValidateCertificate compares case-insensitively.
+        if (expectedFingerprint.Length != 64 ||
+            expectedFingerprint.Any(character => !Uri.IsHexDigit(character)))
+        {
+            throw new InvalidOperationException("Certificate fingerprint was invalid.");
+        }
+        // Clone gives the ticket a lifetime independent of the document that owns the envelope.
+        return (expectedFingerprint, ticketEnvelope.GetProperty("ticket").Clone());
     }
 
     /// <summary>
@@ -574,3 +622,90 @@
         }
     }
 }
+
+/// <summary>
+/// The step of PrivateVoiceUdpSession.BootstrapAsync that was running when a bootstrap failed,
+/// listed in the order the steps run.
+/// </summary>
+internal enum PrivateVoiceUdpBootstrapStage
+{
+    /// <summary>Checking the ticket envelope; no connection exists yet.</summary>
+    TicketEnvelope,
+
+    /// <summary>Opening the TCP connection to the control endpoint.</summary>
+    Connect,
+
+    /// <summary>TLS 1.3 handshake, certificate pinning and the negotiated-protocol check.</summary>
+    TlsHandshake,
+
+    /// <summary>Building and writing the length-prefixed bootstrap request.</summary>
+    SendRequest,
+
+    /// <summary>Reading and parsing the length-prefixed bootstrap response.</summary>
+    ReceiveResponse,
+
+    /// <summary>Checking the response status, transports and media parameters.</summary>
+    ValidateResponse,
+
+    /// <summary>Decoding the session handle, media key and nonce prefixes and checking lengths.</summary>
+    KeyMaterial
+}
+
+/// <summary>
+/// Raised by PrivateVoiceUdpSession.BootstrapAsync for every failure after the endpoint
+/// arguments were checked. Stage names the step that failed, TimedOut says whether the shared
+/// 12-second timeout ended it, and InnerException keeps the original error.
+/// </summary>
+internal sealed class PrivateVoiceUdpBootstrapException : Exception
+{
+    public PrivateVoiceUdpBootstrapException(
+        PrivateVoiceUdpBootstrapStage stage,
+        bool timedOut,
+        Exception innerException)
+        : base(BuildMessage(stage, timedOut, innerException), innerException)
+    {
+        Stage = stage;
+        TimedOut = timedOut;
+    }
+
+    /// <summary>
+    /// The step that was running when the bootstrap failed.
+    /// </summary>
+    public PrivateVoiceUdpBootstrapStage Stage { get; }
+
+    /// <summary>
+    /// True when the shared bootstrap timeout cancelled the step, false when the step failed on
+    /// its own.
+    /// </summary>
+    public bool TimedOut { get; }
+
+    /// <summary>
+    /// Timeouts get a fixed message because the inner cancellation text says nothing about the
+    /// step; other failures append the original message.
+    /// </summary>
+    private static string BuildMessage(
+        PrivateVoiceUdpBootstrapStage stage,
+        bool timedOut,
+        Exception innerException)
+    {
+        string step = DescribeStage(stage);
+        return timedOut
+            ? $"UDP bootstrap timed out while {step}."
+            : $"UDP bootstrap failed while {step}: {innerException.Message}";
+    }
+
+    private static string DescribeStage(PrivateVoiceUdpBootstrapStage stage)
+    {
+        return stage switch
+        {
+            PrivateVoiceUdpBootstrapStage.TicketEnvelope => "checking the ticket envelope",
+            PrivateVoiceUdpBootstrapStage.Connect => "connecting to the control endpoint",
+            PrivateVoiceUdpBootstrapStage.TlsHandshake => "negotiating TLS",
+            PrivateVoiceUdpBootstrapStage.SendRequest => "sending the bootstrap request",
+            PrivateVoiceUdpBootstrapStage.ReceiveResponse => "reading the bootstrap response",
+            PrivateVoiceUdpBootstrapStage.ValidateResponse => "validating the bootstrap response",
+            PrivateVoiceUdpBootstrapStage.KeyMaterial => "decoding session key material",
+            _ => "bootstrapping"
+        };
+    }
+}
